Two methods in the Android bridge are written in a roundabout style, and one of them leaks Java references. isZh fetches the current activity without releasing the Java references, unlike every ad and sharing call below it. It also turns a comparison into true or false through an if with two returns. showAllAds keeps its per-call choice in a static field, overwrites it on the first call, and dispatches through a switch with an unreachable default branch. Both methods should read as plainly as the rest of the bridge, with identical results, the same random draws and the same Java calls.

Two methods here stand out against the rest of the bridge. Every ad, rating, sharing and dialog method already wraps the UnityPlayer class and the currentActivity object in stacked using statements, so both Java references are released after the single call. isZh does not. It declares jc and jo as plain locals and never disposes them, so the references live until the garbage collector gets to them. Its result is also built the long way: it tests "zh-CN".Equals(readJson) in an if, returns true inside it and false after it, with blank lines scattered between.

showAllAds is the more tangled of the two. It assigns Random.Range(0,2) to a static field rV, then overwrites rV with 1 when showAdsCount is zero, then switches on rV. Case 0 calls showChartboostAds, case 1 calls ShowAdMobInterstitial, and a default branch also calls ShowAdMobInterstitial even though the integer Random.Range(0,2) can only return 0 or 1. The field is declared with an initial value of -1 that no code path ever reads, because the method writes it before it reads it. State that lives only for the length of one call sits at class level, which suggests, wrongly, that the choice carries over between calls. The indentation inside the method mixes tabs and runs of spaces, so the branch structure is hard to follow.

The real rule behind showAllAds fits in one sentence: Chartboost is used only when this is not the first call and the draw comes out 0, and AdMob is used otherwise. I want the code to say exactly that. I will take the draw into a local, compute one boolean from showAdsCount != 0 and draw == 0, and branch on it with a plain if and else. That leaves no unreachable default, no value written and then overwritten, and no class-level field.

One detail matters for keeping behaviour identical. The old method calls Random.Range on every call, including the first, even though the first draw is then thrown away. If I skipped the draw when showAdsCount is zero, anything else in the game that draws from Unity's shared random state afterwards would see a shifted sequence. So the new code still draws first and combines the draw with the count afterwards, and a comment says why the draw is unconditional. The comment about the first call always going to ShowAdMobInterstitial stays true and stays. The old comment that talked about rV being 0 or 1 has to be reworded, since rV no longer exists.

I considered keeping the switch and only dropping the default branch. A switch over two cases where one case also depends on a counter still hides the rule across an assignment and an override. A single boolean makes the first-call exception and the coin flip visible in one line. I also considered a ternary choosing between the two methods, but they return void, so an if and else is the natural form in C# and matches how this file already writes conditions.

For isZh, I take the same using pair the neighbouring methods already use, with the same class name, static field name and trailing comment, and return the comparison directly. Because the return sits inside the using block, both references are disposed after getLandC has produced its string, and the string itself is a managed copy, so disposing the Java objects does not affect it. "zh-CN".Equals(readJson) is called on the literal, so a null from the Java side still gives false and does not throw, just as before. I leave the comparison exact and case-sensitive, because the comment says only that exact string counts and a test in the project compares isZh against the culture name "zh-CN".

Removing rV is safe. It is private, and showAllAds was its only reader and writer. showAdsCount stays public and keeps its name, its zero start and its increment after each dispatch. Tests reset it to 0 before exercising the rotation, and that still means the next call is treated as the first.

Some example values. On the first call with a draw of 0, the old code sets rV to 0, overwrites it with 1, takes case 1 and calls ShowAdMobInterstitial. The new code gets draw 0, but showAdsCount != 0 is false, so useChartboost is false and it calls ShowAdMobInterstitial. On a second call with a draw of 0, the old code keeps rV at 0 and calls showChartboostAds. The new code has showAdsCount at 1 and draw at 0, so useChartboost is true and it calls showChartboostAds. With a draw of 1 on any call, both versions go to AdMob. In every case showAdsCount then goes up by one.

For isZh, a Java result of "zh-CN" gives true under both versions. "zh-TW", "en-US" or null give false under both. The only difference is that the two Java references are released at the end of the call.

A useful test pins down the rotation rule without a device. After resetting showAdsCount to 0, the first showAllAds call must never reach Chartboost, whatever the seed, and showAdsCount must be 1 afterwards. With a fixed seed, the sequence of ad calls over several invocations should match the old sequence exactly, which confirms that the unconditional draw keeps the random stream aligned. The existing isZh check against the current culture should keep passing unchanged.

@@ -12,7 +12,6 @@
 	/// Counts showAllAds calls; zero means the first call has not happened yet.
 	/// </summary>
 	public static int showAdsCount=0;
-	static int rV=-1;
 
 	public static bool isValidPackage()
 	{
@@ -34,42 +33,31 @@
 
 	public static bool isZh()
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");   //获取实例   
-		
-		string readJson = jo.Call<string>("getLandC");
-		
-		// Only the exact string "zh-CN" counts; any other value returns false.
-		if("zh-CN".Equals(readJson))
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))   //获取实例   
 		{
-			return true;
+			string readJson = jo.Call<string>("getLandC");
+			// Only the exact string "zh-CN" counts; any other value returns false.
+			return "zh-CN".Equals(readJson);
 		}
-		
-		return false;
-	
 	}
 
 	public static void showAllAds()
-	{  
-		
-		   // Integer Random.Range excludes 2, so rV is 0 or 1 with even odds.
-		   rV=Random.Range(0,2);
-         if(showAdsCount==0)
-          {
-			   // The first call always goes to ShowAdMobInterstitial; later calls pick either one.
-			   rV=1;
-			   
-		   }
-		 
-		  switch(rV)
-		  {   
-			
-			 case 0: showChartboostAds(); break;
-			 case 1: ShowAdMobInterstitial(); break;
-			 default: ShowAdMobInterstitial(); break;
-		  }
-		  showAdsCount++; 
-		
+	{
+		// Integer Random.Range excludes 2, so the draw is 0 or 1 with even odds.
+		// The draw is made on every call, the first included, so the random sequence stays the same.
+		int draw = Random.Range(0,2);
+		// The first call always goes to ShowAdMobInterstitial; later calls pick either one.
+		bool useChartboost = showAdsCount != 0 && draw == 0;
+		if(useChartboost)
+		{
+			showChartboostAds();
+		}
+		else
+		{
+			ShowAdMobInterstitial();
+		}
+		showAdsCount++;
 	}
 
 	public static void showChartboostAds()
